The extinguisher test is meant never to leave its handler on the static FireManager.FireEvent, but it only guards against failing asserts. If the oven's fire is not the only one, or a play step throws, the handler stays attached for every test that runs afterwards. The handler should come off however the test ends, and the file's stated rule about this event should say so.

The test adds onFire to FireManager.FireEvent, starts the oven's fire, runs a frame, picks the fire out with Single, sprays it, and only then takes the handler off. The comment beside the removal says this happens before the asserts so that a failing assert cannot leave it attached. That holds for the asserts, but the removal is an ordinary statement at the end of a sequence, and everything between the subscription and it can leave the method early. The opening comment of the file states the rule, that any test adding a handler must unsubscribe it, yet does not say it has to hold when a step fails.

The likeliest early exit is Single, which is really a hidden check: it throws InvalidOperationException when fireList has no entry or more than one. Suppose the oven starts no fire. Today Single throws, the removal never runs, and onFire remains on a static event that outlives the match. With the new lines the same exception still fails the test, but the handler is gone by the time it reaches the runner. With exactly one fire, both versions run the same steps in the same order, unsubscribe at the same moment and reach the asserts with the same count.

The leaked handler only adds to a counter that nobody reads any more, so the damage by itself is small. What bothers me is that the failed test keeps reacting to fires in later matches, and anyone investigating a later fire test finds a stray subscriber. The file already treats this as something to prevent, so the guard should cover the whole stretch during which the handler is attached.

I put the subscribed steps in a try and the removal in a finally. Moving the Single lookup after the removal would not work, because the spray step needs the fire's name, and the play steps could still throw. Wrapping the asserts in the try as well would also be safe, but it would keep the handler listening while the results are read, and today it is off by then. So the try ends right after the spray, and the asserts stay below it, untouched. I leave out a catch, since the original exception is the useful message and must pass through unchanged.

The one thing that has to move with this is the declaration of fire, because the check that it has been destroyed comes after the block. Declared without a value before the try, it still counts as definitely assigned afterwards, since the end of the try is only reached once Single has returned. The subscription itself stays just outside the try, so the finally only ever undoes something that happened. The opening comment should then ask for a finally, so that the next test to use the event follows the same form. No new test is needed: every check in this one is kept.

@@ -4,8 +4,9 @@
  * play. Helpers turn spawn points, items and bones into the goto, face and key commands that
  * Play.Run carries out; Held, Local and Other look the players up again on every call. The results
  * are read back from GameManager's static lists, components and play.Screen. Each test starts its
- * own match, but the static event FireManager.FireEvent must be unsubscribed by any test that adds
- * a handler to it.
+ * own match, but the static event FireManager.FireEvent outlives it: any test that adds a handler
+ * to it must take the handler off again in a finally block, so that a step that throws cannot
+ * leave it attached for the tests that follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -540,14 +541,22 @@
         int extinguished = 0;
         // Only FireExtinguished events are counted; any other event adds 0.
         System.Action<string> onFire = e => extinguished += e == "FireExtinguished" ? 1 : 0;
+        FireConsequence fire;
         FireManager.FireEvent += onFire;
-        OvenCatchesFire();
-        play.Run("frames 1");
-        FireConsequence fire = FireManager.fireList.Values.Single();
-        play.Run("face " + fire.name, "down Mouse1", "down Mouse0", "wait 0.3");
-        // The handler is taken off before the asserts so that a failing assert cannot leave it
-        // attached to the static event for later tests.
-        FireManager.FireEvent -= onFire;
+        try
+        {
+            OvenCatchesFire();
+            play.Run("frames 1");
+            // Single throws unless the oven's fire is the only one.
+            fire = FireManager.fireList.Values.Single();
+            play.Run("face " + fire.name, "down Mouse1", "down Mouse0", "wait 0.3");
+        }
+        finally
+        {
+            // The handler is taken off before the asserts, and also when a step above throws, so
+            // that no failure can leave it attached to the static event for later tests.
+            FireManager.FireEvent -= onFire;
+        }
         Assert.True(fire == null);
         Assert.Equal(0, FireManager.currentAmountOfFires);
         // The fire must be destroyed, the fire count back at 0, and exactly one extinguish event
